The remembered-login flow is covered only on its happy path. One test checks that a second start resumes play by itself. Nothing checks that the record actually lands in the data folder's PlayerPrefs.json. Nothing checks that the "other account" choice on the resume card stops the resume and lets a different account log in, and that this account is the one remembered next time. Nothing checks that a run of failed logins leaves no remembered record. These are the account jobs most likely to surprise a player, so they should be pinned down.

Today TheRememberedLoginResumesOnTheNextStart starts the game twice on one data folder. The first run logs pilot in and quits with exit code 0. The second run must show ui.otherAccount and then reach h-name with "pilot" without any input. That proves the resume works end to end. It does not say where the resume comes from. The account-card test already relies on a key named login.remembered in PlayerPrefs.json, and asserts that the key is gone after deletion. Nowhere is the opposite asserted: that a normal login writes it. If the resume ever came from somewhere else, the deletion check would pass for the wrong reason.

The second gap is the ui.otherAccount choice itself. The existing test only waits for that text and then lets the card count down. The choice the text stands for is never used. A player who shares a machine relies on that click to reach the login form instead of being dropped into someone else's session. The next remembered login should then be theirs.

The third gap is in LoginLocksAfterTooManyTriesForRetryAfter. It checks that the lock shows ui.net.retryIn with a disabled auth.login and no h-name. It does not check that the failed tries left nothing behind to resume.

Two existing places read PlayerPrefs.json: the account-card deletion and PrivacySwitchIsKeptInPlayerPrefs. Both spell out File.ReadAllText(Path.Combine(game.DataDir, "Data", "PlayerPrefs.json")) in full. The new checks need the same read two more times. I want one small static helper on the class that takes a data folder and returns the file's text, and I want both old reads to use it too. The helper stays a plain ReadAllText with no existence check. A missing file therefore still throws as it does today, so the existing asserts keep their strength. Returning an empty string for a missing file would have turned the deletion check's DoesNotContain into a silent pass, which would loosen it.

In the resume test, the first game is disposed before the second one starts. So right after the first using block I can read the prefs from the shared data variable and assert that they contain login.remembered. That variable is the folder both starts are given, as the test's own comment says.

For the other-account case I want a new fact next to the resume test, with a server seeded with "pilot:secret123,other:secret123". The first run is the same as before: LogIn as pilot, reach h-name, quit, exit code 0. The second run waits for ui.otherAccount, clicks it and waits for auth.login. It then logs in as other by typing into auth.username and auth.password and clicking auth.login, the same way the server-address test does. I do not call LogIn here. It probably also deals with the privacy dialog of a fresh start, and that dialog will not be on screen on a second start. To be sure the countdown did not resume pilot behind the form, I wait with ShowWithout for a screen that holds h-name and "other" and lacks "pilot". A plain ShowUntil on "other" would be weak, because ui.otherAccount itself contains that text. After another clean quit, a third start must again show the card and then resume by itself to h-name with "other". That shows the choice replaced the remembered record rather than just skipping it once.

Here is one example of the new test. Suppose the card ignored the click and resumed as before. The second screen would hold h-name and "pilot", and ShowWithout would time out instead of passing. Suppose instead the click worked but the old record survived. The third start would end on "pilot", and the final ShowUntil for "other" would time out. Under the present tests neither fault would fail anything, because only the untouched countdown is exercised.

For the lock test the new assertion goes after the existing DoesNotContain on h-name: the prefs must not contain login.remembered. Six wrong tries with pilot should never produce a session to remember. By then the file probably exists, because LogIn most likely saves the privacy dialog first. PrivacySwitchIsKeptInPlayerPrefs shows that the save writes PlayerPrefs.json. If the file were missing, the read would throw and the test would fail loudly rather than pass, which I prefer.

Nothing else in the file changes meaning. The header comment still holds: some tests read PlayerPrefs.json, and the last two facts are still the in-process TermsConsent and RememberedLogin ones, because the new fact sits among the end-to-end tests. The helper adds no new library use. File and Path are already used, and Repo.TempDir, Game.Start with a data folder, Send, ShowUntil, ShowWithout and WaitExit are all called elsewhere in the file in the same way. The deletion and privacy asserts keep their exact texts; only the way the file is read is shared.

@@ -24,6 +24,11 @@
     // The in-process engine stand-in (PlayerPrefs) keeps its files in a folder of its own.
     static AccountTests() => Environment.SetEnvironmentVariable("SELBEVAN_DATA", Repo.TempDir());
 
+    // The text of PlayerPrefs.json in a game's data folder. A missing file throws, so a check on a
+    // key that is absent cannot pass just because nothing was ever written.
+    static string Prefs(string dataDir) =>
+        File.ReadAllText(Path.Combine(dataDir, "Data", "PlayerPrefs.json"));
+
     /// <summary>
     /// Registration needs both the terms tick and the age tick: with only the terms ticked the
     /// register button must show as disabled, and only after the age tick does the press lead into
@@ -60,12 +65,45 @@
             first.Send("quit");
             Assert.Equal(0, first.WaitExit(30));
         }
+        // The login is remembered in the shared folder's prefs, which is what the second start reads.
+        Assert.Contains("login.remembered", Prefs(data));
         using var again = Game.Start(server.Url, data);
         // The second start must show ui.otherAccount before play resumes, with no LogIn call in
         // between.
         again.ShowUntil(30, "ui.otherAccount");
         // Nothing typed or clicked: the card counts down and resumes by itself.
         again.ShowUntil(30, "h-name", "pilot");
+    }
+
+    [Fact]
+    public void OtherAccountOnTheResumeCardLogsInSomeoneElse()
+    {
+        using var server = Server.Start("--account", "pilot:secret123,other:secret123");
+        string data = Repo.TempDir();
+        using (var first = Game.Start(server.Url, data))
+        {
+            first.LogIn("pilot", "secret123");
+            first.ShowUntil(40, "h-name", "pilot");
+            first.Send("quit");
+            Assert.Equal(0, first.WaitExit(30));
+        }
+        using (var second = Game.Start(server.Url, data))
+        {
+            // Choosing another account leaves the card for the login form instead of resuming pilot.
+            second.ShowUntil(30, "ui.otherAccount");
+            second.Send("click ui.otherAccount");
+            second.ShowUntil(20, "auth.login");
+            // The privacy dialog was saved on the first start, so the form is filled in directly.
+            second.Send("type auth.username other", "type auth.password secret123", "click auth.login");
+            // "other" alone would also match ui.otherAccount, so pilot must be gone from play too.
+            second.ShowWithout(40, new[] { "pilot" }, "h-name", "other");
+            second.Send("quit");
+            Assert.Equal(0, second.WaitExit(30));
+        }
+        // The new login replaced the remembered one: the next start resumes as other by itself.
+        using var third = Game.Start(server.Url, data);
+        third.ShowUntil(30, "ui.otherAccount");
+        third.ShowUntil(30, "h-name", "other");
     }
 
     [Fact]
@@ -209,7 +247,7 @@
         // username field, and no login.remembered key may be left in PlayerPrefs.json.
         string start = game.ShowUntil(30, "auth.login", "closeReason.account_deleted");
         Assert.Contains("label \"auth.username\" = \"\"", start);
-        Assert.DoesNotContain("login.remembered", File.ReadAllText(Path.Combine(game.DataDir, "Data", "PlayerPrefs.json")));
+        Assert.DoesNotContain("login.remembered", Prefs(game.DataDir));
     }
 
     [Fact]
@@ -247,7 +285,7 @@
         // 0 in the data folder's PlayerPrefs.json.
         game.Send("click ui.on", "click ui.privacy.save");
         game.ShowUntil(20, "auth.login");
-        string prefs = File.ReadAllText(Path.Combine(game.DataDir, "Data", "PlayerPrefs.json"));
+        string prefs = Prefs(game.DataDir);
         Assert.Contains("\"privacy.crash\": 1", prefs);
         Assert.Contains("\"privacy.stats\": 0", prefs);
     }
@@ -312,6 +350,8 @@
         // have started.
         string locked = game.ShowUntil(20, "ui.net.retryIn", "\"auth.login\" (disabled)");
         Assert.DoesNotContain("h-name", locked);
+        // None of the wrong tries may leave a login behind for the next start to resume.
+        Assert.DoesNotContain("login.remembered", Prefs(game.DataDir));
     }
 
     [Fact]
